When a removal targets the USB transmit channel's post-gain meter, the meter left in its place no longer knows its location and is not marked as post-gain. It should come back with default values but stay addressable at the same place and keep its meter type, so later requests still reach it.

RemoveObjectAndChildren compares the meter's LocationID with the target and, on a match, assigns a bare new CPostGainMeter. The other values should indeed go back to defaults, but the meter is a fixed part of this channel, not something that can be absent. A freshly constructed meter cannot know its owner's path, and nothing in this branch gives it one. Nor does the branch set MeterType; whether the meter's own constructor already picks PostGain still has to be checked, but setting it explicitly is right either way.

Take a channel at [A,B] whose meter sits at [A,B,M]. Removing [A,B,M] today leaves a meter without that path, so a second removal of [A,B,M] fails the Equals test and falls through to the else branch. The surrounding device does call SetLocationNodes on this channel, which probably repairs the path eventually, but until then the meter is lost to lookups. With the new behaviour the replacement receives [A,B], appends its own node and is at [A,B,M] again, with MeterType set to PostGain. A second removal then matches and resets it once more, raising PropertyChanged again.

I build the replacement completely before assigning it to the property. Assigning first and repairing afterwards would be shorter, but PropertyChanged listeners would then see a half-prepared meter. Calling ExtInitializer again would also rerun base initialization, which a meter reset has no reason to trigger. Passing the owner's path with addNode true lets the meter add its own node; I assume that node uses the meter's default index, which is worth checking if meters can carry another one.

A channel that has no path yet needs care: handing down an empty array would probably give the meter a path of only its own node, so I skip the assignment then. Room and stack paths are not restored; they start out as on any new meter, as they do now. A test should place a channel, change a meter value, remove the meter's location, and check the default value, the unchanged location path, the PostGain type and that the handler already sees all three. A second case should cover the unplaced channel.

@@ -117,6 +117,21 @@
         #endregion
         #region Private methods
 
+        /// <summary>
+        /// Builds a meter with default values that can take the place of the current one: it is
+        /// marked as a post-gain meter and sits below this object's location path.
+        /// </summary>
+        private CPostGainMeter CreateReplacementMeter()
+        {
+            var meter = new CPostGainMeter { MeterType = (byte)EMeterType.PostGain };
+
+            // Without a path of its own, this object has nothing to hand down yet.
+            if (LocationID.IDNode.Length > 0)
+                meter.SetLocationNodes(LocationID.IDNode, true);
+
+            return meter;
+        }
+
         #endregion
         #region Public common methods
 
@@ -481,8 +496,8 @@
 
         /// <summary>
         /// Base removal runs first. If the meter's location equals the target, the meter is
-        /// replaced by a new default instance, which raises PropertyChanged. Otherwise the removal
-        /// is passed into the meter.
+        /// replaced by a new default instance that keeps the location path and the post-gain type,
+        /// which raises PropertyChanged. Otherwise the removal is passed into the meter.
         /// </summary>
         public override void RemoveObjectAndChildren(CLocationID locationid, bool exactMatch = false)
         {
@@ -491,8 +506,9 @@
 
             base.RemoveObjectAndChildren(locationid, exactMatch);
 
+            // The replacement is complete before the assignment notifies any listener.
             if (PostGainMeter.LocationID.Equals(locationid))
-                PostGainMeter = new CPostGainMeter();
+                PostGainMeter = CreateReplacementMeter();
             else
                 PostGainMeter.RemoveObjectAndChildren(locationid, exactMatch);
         }
